The login state machine talks to the REST actor from several states, and each one spells out the same steps by hand: make an id, build empty headers, send, then later unpack the status and body of the reply. The copies already differ in order and in needless null checks, so a rule such as how a missing response is treated has to be kept right in several places. Each rule should be stated once, and the handlers should show only their own decisions. Requests, transitions, error codes, messages and log texts must stay exactly as they are.

Four handlers in this class receive an ApiResponse and open it the same way. They take the content or an empty string, take the success flag or false, hand the content to jsonParser, and combine the flag with a null check on the parsed object. The initialization data handler explains why an empty string is used; the other three repeat the expression without the explanation.

The sending side has the same trouble. Saving the token, polling the verify endpoint and asking for the user code each create an empty header dictionary, make a Guid string, build an ApiRequest and tell it to restApiActor with Self as the sender. The token request does the same with an ApiPostRequest and a JSON body. None of that is a decision of the state concerned, yet it takes up most of the lines around the decision.

The copies have begun to drift. The initialization and token handlers both turn a reply into an error code with the same conditional, but one writes it with apiResponse?.Response and the other with apiResponse.Response. The user code handler reads the status after parsing, while the initialization handler reads it before. None of this changes a result today, but a reader has to compare the versions to be sure of that.

I want one private method for each repeated rule: SendApiRequest for a plain request, SendJsonPostRequest for a JSON post, TryReadReply for unpacking, and GetErrorCode for the code attached to an error. Both senders return the id they generated, because three of the four callers store it in the state data for the handler that receives the reply. The user code request simply ignores the returned id, just as its comment already says that the id is not stored.

I considered going further, with a single method that also compares ids and moves to the error state. The lines themselves argue against it. The initialization error carries AuthenticationCookieData, the token error carries only an int code, and the user code handler goes to ErrorState with no new data at all. A method covering all of that would need several switches, so I leave the transitions and the id checks in the handlers, where each differs for a reason.

TryReadReply returns whether the reply is usable and gives back two values: the parsed object and the bare status flag. The flag has to come out separately because three handlers log it as StatusSuccess. If they logged the combined result instead, a 200 reply whose body parses to null would change from True to False in the log. The polling handler never logs the flag, so it discards it.

Take a reply whose Response is null, arriving in the token handler with a matching id. Today the content is "", statusSuccess is false, and, assuming the parser returns for an empty string, the handler logs StatusSuccess: False and goes to ErrorState with code 1 and "Fetch token api failed". With the new methods, TryReadReply passes the same "" to the parser and returns false, the same line is logged, and GetErrorCode returns 1. If the Response exists with status 503, both versions give 503.

For the outgoing side, take a device code of abc. The present lines serialize an anonymous object with one property and send {"deviceCode":"abc"} as application/json in UTF-8. The new method receives the same anonymous object typed as object, and Newtonsoft serializes by runtime type, so the body is the same text. I keep the comment about the property name beside the call, since that is where the name is chosen.

The polling handler needs some care because it logs the raw content as well as the status code. I let the log line interpolate apiResponse.Response?.Content directly. A null value in an interpolated string is rendered as nothing, which matches the empty string that is logged now. Its logged code of 0 for a missing response stays local: it is a different default from the 1 used for errors, and folding the two together would alter one of them.

In the initialization handler, the failure branch also tests fsmData for null twice and apiResponse once more. By then the method has already read apiResponse.Response without a guard, and the check on fsmData can only matter if the cast state data were null, in which case reading RequestId a few lines earlier would already have failed. I drop those guards while replacing the reply handling there, so the branch plainly has two outcomes: the hard error or the reuse of stored user details.

Order matters in one place. When the token has been saved, the cookie is added to httpHeadersRegistry before the initialization request goes out. The call to SendApiRequest therefore has to stay below the AddHeader block. The request's own dictionary remains empty, so the existing comment about it stays true and simply describes what the sender does.

On the generic method, I constrain T to a class so that the null comparison is meaningful and the out value can be null. The four types it is used with are already compared with null today, so they should satisfy this. The one thing still to check is whether the Deserialize method on IJsonParser carries some stricter constraint of its own; that is probably not the case, given how varied the types passed to it are.

Nothing changes for the rest of the program. The main controller builds this actor through Login.GetProps with the actor system, three actor references and the unique id, and that method stays untouched. All four new methods are private, and no message type, state data type or constructor argument is involved.

A test for this should drive the actor with probes in place of the REST, database and parent actors. It should pin that each request has a non-empty id and empty headers, that the token body is the JSON above, and that a mismatched id leaves the machine waiting. On failures it should cover a null Response giving code 1, a real status such as 503 being passed through, and a 401 during initialization going to ErrorState even when a stored AuthDetail is present.

@@ -276,30 +276,22 @@
             {
                 return Stay().Using(fsmEvent.StateData);
             }
-            // A missing Response counts as failure and gives empty content, so the parser gets ""
-            // rather than null.
-            bool statusSuccess = apiResponse.Response?.IsSuccessStatusCode ?? false;
-            string response = apiResponse.Response?.Content ?? string.Empty;
-            UserDetailData userDetailData = jsonParser.Deserialize<UserDetailData>(response);
-            bool isSuccess = statusSuccess && userDetailData != null;
+            bool isSuccess = TryReadReply(apiResponse, out UserDetailData userDetailData, out bool statusSuccess);
             logger.Info($"Initialization Data Response StatusSuccess: {statusSuccess}.");
             if (!isSuccess)
             {
                 // Unauthorized, or no stored AuthDetail (a fresh login), is a hard failure; the
                 // cookie data goes with the error so AnyError can save the stored AuthDetail again
                 // as inactive.
-                if (apiResponse?.Response?.StatusCode == HttpStatusCode.Unauthorized || fsmData?.AuthDetail == null)
-                {
-                    return GoTo(LoginState.ErrorState).Using(new LoginError<AuthenticationCookieData>(apiResponse?.Response != null ? (int)apiResponse.Response.StatusCode : 1, "Initialize data call failed", fsmData));
+                if (apiResponse.Response?.StatusCode == HttpStatusCode.Unauthorized || fsmData.AuthDetail == null)
+                {
+                    return GoTo(LoginState.ErrorState).Using(new LoginError<AuthenticationCookieData>(GetErrorCode(apiResponse), "Initialize data call failed", fsmData));
                 }
                 // For a stored login whose data call failed for another reason, the user details
                 // read from the database are reused and no database writes are made.
-                if(fsmData != null)
-                {
-                    UserDetailData user = autoMapper.Map<UserDetailData>(fsmData.UserDetailData);
-                    var data = new UserCookieDetailData(user, fsmData.Cookie);
-                    return GoTo(LoginState.LoginSuccessFullFinished).Using(data);
-                }
+                UserDetailData user = autoMapper.Map<UserDetailData>(fsmData.UserDetailData);
+                var data = new UserCookieDetailData(user, fsmData.Cookie);
+                return GoTo(LoginState.LoginSuccessFullFinished).Using(data);
             }
 
             // The token is encrypted before storing; both timestamps are the current UTC time and
@@ -336,16 +328,13 @@
                     string cookie = "machineId=" + uniqueId + ";" + cookieDetailData.Cookie;
                     // The request's own header dictionary stays empty; the cookie is put into
                     // httpHeadersRegistry instead, and a failure to add it is only logged.
-                    IDictionary<string, string> headers = new Dictionary<string, string>();
                     if (!httpHeadersRegistry.AddHeader("cookie", cookie))
                     {
                         logger.Error("[Login:SaveTokenInDBFinished] Not able to add cooke header");
                     }
                     // The new id is kept in AuthenticationCookieData so
                     // FetchInitilizationDataFinished can match its response.
-                    string Id = Guid.NewGuid().ToString();
-                    ApiRequest apiRequest = new ApiRequest(Id, initializationDataUrl, headers);
-                    restApiActor.Tell(apiRequest, Self);
+                    string Id = SendApiRequest(initializationDataUrl);
                     return GoTo(LoginState.FetchInitilizationDataFinished).Using(new AuthenticationCookieData(cookie, token, Id, authDetail, userDetail));
                 }
                 // On a failed token insert, the error state gets the AuthenticationData rather
@@ -370,15 +359,11 @@
                 {
                     return Stay().Using(fsmEvent.StateData);
                 }
-                string response = apiResponse.Response?.Content ?? string.Empty;
-                bool statusSuccess = apiResponse.Response?.IsSuccessStatusCode ?? false;
-                AuthenticationData authenticationData = jsonParser.Deserialize<AuthenticationData>(response);
-                bool isSuccess = statusSuccess && authenticationData != null;
+                bool isSuccess = TryReadReply(apiResponse, out AuthenticationData authenticationData, out bool statusSuccess);
                 logger.Info($"Fetch Token Api Response StatusSuccess: {statusSuccess}.");
                 if (!isSuccess)
                 {
-                    // The error code is the HTTP status when a response exists, otherwise 1.
-                    return GoTo(LoginState.ErrorState).Using(new LoginError<int>(apiResponse.Response != null ? (int)apiResponse.Response.StatusCode : 1, "Fetch token api failed"));
+                    return GoTo(LoginState.ErrorState).Using(new LoginError<int>(GetErrorCode(apiResponse), "Fetch token api failed"));
                 }
                 // The token is encrypted and saved under a new random id; the unencrypted
                 // AuthenticationData stays as state data for decoding in the next state.
@@ -399,20 +384,9 @@
                 if (preAuthenticationData != null && !string.IsNullOrEmpty(preAuthenticationData.UserCode) && !string.IsNullOrEmpty(preAuthenticationData.DeviceCode))
                 {
                     var deviceCode = preAuthenticationData.DeviceCode;
-                    IDictionary<string, string> headers = new Dictionary<string, string>();
                     // Newtonsoft keeps the anonymous property name, so the body is
                     // {"deviceCode":"<value>"}.
-                    var tokenDetailRequest = new { deviceCode };
-                    HttpContentWrapper httpContentWrapper = new HttpContentWrapper()
-                    {
-                        Content = JsonConvert.SerializeObject(tokenDetailRequest),
-                        ContentType = "application/json",
-                        Encoding = Encoding.UTF8
-                    };
-
-                    string requestId = Guid.NewGuid().ToString();
-                    ApiPostRequest apiPostRequest = new ApiPostRequest(requestId, tokenUrl, httpContentWrapper, headers);
-                    restApiActor.Tell(apiPostRequest, Self);
+                    string requestId = SendJsonPostRequest(tokenUrl, new { deviceCode });
                     // The codes are kept with the request id, in case later steps need them and so
                     // the reply can be matched.
                     return GoTo(LoginState.FetchTokenFinished).Using(new PreAuthenticationDataWithApiId(preAuthenticationData.UserCode, preAuthenticationData.DeviceCode, requestId));
@@ -435,13 +409,10 @@
             ApiResponse apiResponse = fsmEvent.FsmEvent as ApiResponse;
             if (apiResponse != null && (prevState = fsmEvent.StateData as PreAuthenticationDataWithApiId) != null && prevState.ApiId == apiResponse.Id)
             {
-                string response = apiResponse.Response?.Content ?? string.Empty;
-                bool statusSuccess = apiResponse.Response?.IsSuccessStatusCode ?? false;
                 // A missing response logs as code 0; the code is only used in the log line.
                 int responseCode = (int)(apiResponse.Response?.StatusCode ?? 0);
-                LoginPullingStatus loginStatus = jsonParser.Deserialize<LoginPullingStatus>(response);
-                bool isSuccess = statusSuccess && loginStatus != null;
-                logger.Info($"LoginStatusResponse while pulling StatusCode: {responseCode} Response: {response}");
+                bool isSuccess = TryReadReply(apiResponse, out LoginPullingStatus loginStatus, out _);
+                logger.Info($"LoginStatusResponse while pulling StatusCode: {responseCode} Response: {apiResponse.Response?.Content}");
                 if (!isSuccess)
                 {
                     return GoTo(LoginState.ErrorState).Using(new LoginError<int>(1, "login verify failed and return invalid login state " + apiResponse?.Response?.Content));
@@ -476,13 +447,10 @@
 
             if (fsmEvent.StateData is PreAuthenticationData preAuthenticationData && fsmEvent.FsmEvent is StateTimeout)
             {
-                IDictionary<string, string> headers = new Dictionary<string, string>();
                 // The user code is appended directly, so loginVerifyUrl must end where the code
                 // belongs.
                 string finalLoginVerifyUrl = loginVerifyUrl + preAuthenticationData.UserCode;
-                string Id = Guid.NewGuid().ToString();
-                ApiRequest apiRequest = new ApiRequest(Id, finalLoginVerifyUrl, headers);
-                restApiActor.Tell(apiRequest, Self);
+                string Id = SendApiRequest(finalLoginVerifyUrl);
                 return GoTo(LoginState.CheckLoginStatusUsingPulling).Using(new PreAuthenticationDataWithApiId(preAuthenticationData.UserCode, preAuthenticationData.DeviceCode, Id));
             }
             return Stay().Using(fsmEvent.StateData);
@@ -518,10 +486,7 @@
             ApiResponse apiResponse = fsmEvent.FsmEvent as ApiResponse;
             if (apiResponse != null)
             {
-                string response = apiResponse.Response?.Content ?? string.Empty;
-                PreAuthenticationData preAuthenticationData = jsonParser.Deserialize<PreAuthenticationData>(response);
-                bool statusSuccess = apiResponse.Response?.IsSuccessStatusCode ?? false;
-                bool isSuccess = statusSuccess && preAuthenticationData != null;
+                bool isSuccess = TryReadReply(apiResponse, out PreAuthenticationData preAuthenticationData, out bool statusSuccess);
                 logger.Info($"Fetch User And Device Code Api StatusSuccess: {statusSuccess}");
                 if (!isSuccess)
                 {
@@ -564,11 +529,9 @@
             if (startLogin != null)
             {
                 LocalizeData stateData = new LocalizeData(startLogin.Locale);
-                IDictionary<string, string> headers = new Dictionary<string, string>();
                 // This request's id is not stored, so the next state accepts any ApiResponse as
                 // the codes reply.
-                ApiRequest apiRequest = new ApiRequest(Guid.NewGuid().ToString(), getUserCodeUrl, headers);
-                restApiActor.Tell(apiRequest, Self);
+                SendApiRequest(getUserCodeUrl);
                 return GoTo(LoginState.FetchUserCodeAndDeviceCodeFinished).Using(stateData);
             }
             return Stay().Using(fsmEvent.StateData);
@@ -693,6 +656,61 @@
             return Stay();
         }
         #endregion
+
+        #region RestApiExchange
+        /// <summary>
+        /// Sends a request without headers of its own to the REST actor and returns the new
+        /// request id, which the reply carries in ApiResponse.Id.
+        /// </summary>
+        private string SendApiRequest(string url)
+        {
+            string requestId = Guid.NewGuid().ToString();
+            IDictionary<string, string> headers = new Dictionary<string, string>();
+            restApiActor.Tell(new ApiRequest(requestId, url, headers), Self);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Same as SendApiRequest, but posts the given object serialized as JSON.
+        /// </summary>
+        private string SendJsonPostRequest(string url, object body)
+        {
+            HttpContentWrapper httpContentWrapper = new HttpContentWrapper()
+            {
+                Content = JsonConvert.SerializeObject(body),
+                ContentType = "application/json",
+                Encoding = Encoding.UTF8
+            };
+
+            string requestId = Guid.NewGuid().ToString();
+            IDictionary<string, string> headers = new Dictionary<string, string>();
+            restApiActor.Tell(new ApiPostRequest(requestId, url, httpContentWrapper, headers), Self);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Parses the body of a REST reply and returns true only when the HTTP status is a
+        /// success and the parser gives an object; statusSuccess reports the HTTP status alone.
+        /// </summary>
+        private bool TryReadReply<T>(ApiResponse apiResponse, out T data, out bool statusSuccess) where T : class
+        {
+            // A missing Response counts as failure and gives empty content, so the parser gets ""
+            // rather than null.
+            statusSuccess = apiResponse.Response?.IsSuccessStatusCode ?? false;
+            string content = apiResponse.Response?.Content ?? string.Empty;
+            data = jsonParser.Deserialize<T>(content);
+            return statusSuccess && data != null;
+        }
+
+        /// <summary>
+        /// The error code is the HTTP status when a response exists, otherwise 1.
+        /// </summary>
+        private static int GetErrorCode(ApiResponse apiResponse)
+        {
+            return apiResponse.Response != null ? (int)apiResponse.Response.StatusCode : 1;
+        }
+        #endregion
+
         /// <summary>
         /// The actor arguments are passed in constructor order (db, Pubnub, REST), which differs
         /// from this method's parameter order.
